A text input in a dialog can only be a single line. Return always confirms the text, so an author who wants a remark or an address has no way to let the user type several lines. Let the dialog author choose how many rows a text input has, and keep that choice with the saved dialog. With several rows, Return starts a new line, Ctrl+Return or leaving the box confirms, and line breaks already in the variable are shown as such. Leaving without an edit must not change the variable. One-row inputs and existing dialogs stay as they are.

TStringInput wraps a plain TextBox that is created on first access and never told to be anything but a single line. Its KeyDown handler treats every Return as a confirmation: it calls ReadValue and suppresses the key press. So even if somebody made the box multi-line from outside, the user still could not type a line break with Return. The class offers no setting for this, and it has no settings of its own to save or restore.

The need is therefore in four parts: a setting the author can change, a key rule that fits a box of several lines, a height that follows the setting, and storage. I keep them all in TStringInput as far as possible, because no other kind of input has a use for rows. Only the height touches the shared base.

For the setting I choose a number of rows rather than a yes/no switch. A switch would make the box multi-line but leave open how tall an automatically sized input should become. One integer answers both questions: 1 is today's box, anything above 1 is a multi-line box of that height. Values below 1 make no sense, so the setter raises them to 1 instead of throwing. A 0 typed into a property grid then simply gives the ordinary box.

Initialisation order matters here. The restoring constructor passes the node to the base, and the base constructor probably builds the controls, since Editor is described as being created by InitializeComponent. A C# field initialiser runs before the base constructor, so the row count is already 1 if anything asks for a size early. TB must stay without an initialiser, as it is now, or it would be easy to break the lazy creation. The saved row count is applied in the body of the derived constructor, when the box exists.

The height is computed in the GetPreferredSize of TSimpleInput as the taller of one line of text plus 8 and Editor.PreferredSize.Height. For a multi-line TextBox that second number is the wrong source: the framework measures the text in the box, so the input would grow and shrink with its contents instead of keeping the rows the author chose. I let the base ask a virtual property for the editor's height. Its default is the same Editor.PreferredSize.Height, so inputs that do not override it compute what they compute today.

Overriding the whole GetPreferredSize in TStringInput would be the alternative. It would have to repeat the padding and the AutoHeight rule, or take the base result and correct it afterwards, and the base result is already inflated by a long text. A small hook for the one differing number is cleaner, and the existing return line keeps handling the automatic and fixed dimensions.

With numbers: suppose a line of the current font measures 13 pixels and a single-line box prefers 20. Today the height is the larger of 21 and 20, so 21, plus the vertical padding. With one row the new lines give the same 21. With four rows the editor asks for 4 times 13 plus 8, which is 60, and that wins over 21. The text may then be ten lines long and the height is still 60, with a vertical scroll bar for the rest.

When the row count changes, only Height is assigned, and only if AutoHeight is on. Assigning the whole preferred size would also recompute an automatic width, and while a dialog is being restored the description may not be filled in yet, so the input could shrink. With AutoHeight off, the author's own height stands and the box simply fills it. That matches how the sizing already treats a dimension that is not automatic.

In a tall input a name floating halfway down beside a block of text looks detached, so with several rows the description and the name move to the top, next to the first row. Going back to one row sets both to the middle alignments. This belongs in the same setter, since otherwise switching back and forth would leave the parts in different states.

For the keys, a multi-line box lets plain Return through so the TextBox inserts its line break, and AcceptsReturn keeps a form's default button from taking the key. Ctrl+Return still confirms without leaving the box and is suppressed, so it leaves no extra break behind. In a one-row box the condition reduces to the present one: any Return confirms. The Validated handler is untouched, so leaving the box confirms in both modes.

Line breaks need care. A Windows edit box starts a new line at a carriage return plus line feed, while a string variable may well hold lone line feeds. Take the value "a\nb". The present UpdateContent puts exactly that into the box, and in a multi-line box it would normally not appear as two lines. With several rows the new lines put "a\r\nb" there instead. A value that already has "\r\n" must not be doubled, so the helper first reduces pairs to single line feeds and then widens all of them.

That conversion would break the rule that an unedited text is not written back. For the same value, the present comparison sets "a\nb" against "a\r\nb", finds them different, and would write the variable and raise an input change just because the user tabbed through. So ReadValue compares both sides after widening. It does so in one-row mode too, because the box may still hold widened text after the author switches back from several rows. A null value is not a string, so null against an empty box is still written as an empty text, as now. Once the user really edits, the variable receives the box's text as it is, with "\r\n" breaks.

In the XML the row count is written only when it is above 1, and a node without it leaves the default. A dialog with only one-row inputs thus gains no new attribute, and older nodes load as one row. The code that builds a TStringInput from old dialogs, and the dialog builder, only construct it and set things like the variable or the font, so they keep getting the one-row box. How expressions treat a string with line breaks still has to be checked, but such values are already possible without this.

A test should pin down that a new input has one row and saves no row attribute, that four rows survive saving and restoring, and that 0 becomes 1. With AutoHeight on, the height for four rows should not depend on the length of the text. Most important is the variable holding "a\nb": after UpdateContent with several rows, leaving the box must keep the value and raise no change, while an actual edit must store the new text once.

@@ -3,9 +3,10 @@
  * language, inputs for text and for yes/no variables, and a picture from the calculation's images.
  * Each wraps one standard control docked inside itself. Each saves its settings into the dialog's
  * XML and restores them in a second constructor that reads the node. TSimpleInput shares the
- * layout of description, variable name and editor. Its subclasses only supply the editor, read it
+ * layout of description, variable name and editor. Its subclasses supply the editor, read it
  * into the variable through ReadValue, and write the variable back in UpdateContent, using
- * IgnoreChanges so that writing the editor does not count as user input.
+ * IgnoreChanges so that writing the editor does not count as user input. The text input can have
+ * several rows and then also supplies the height of its editor.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,12 @@
         /// Subclasses create their editor on first access, so InitializeComponent here creates it.
         /// </summary>
         protected abstract Control Editor { get; }
+
+        /// <summary>
+        /// The height the editor asks for when the input sizes itself. Subclasses override it when
+        /// the editor's own preferred height is not the wanted one.
+        /// </summary>
+        protected virtual int EditorHeight { get { return Editor.PreferredSize.Height; } }
 
         protected TSimpleInput(TDialog Dialog) : base(Dialog) { Width = 300; }
         protected TSimpleInput(TDialog Dialog, XmlNode N, Control _Parent) : base(Dialog, N, _Parent) { }
@@ -141,34 +148,87 @@
         {
             // For example, a description 120 pixels wide gives 120 + 160 + 20 = 300.
             int W = TextRenderer.MeasureText(L_Description.Text, Font).Width + VarPanel.Width + 20;
-            // The height is the taller of one line of text plus 8 and the editor's own preferred
-            // height.
-            int H = Math.Max(TextRenderer.MeasureText("X", Font).Height + 8, Editor.PreferredSize.Height);
+            // The height is the taller of one line of text plus 8 and the height the editor asks
+            // for.
+            int H = Math.Max(TextRenderer.MeasureText("X", Font).Height + 8, EditorHeight);
             return new Size(AutoWidth ? W + Padding.Horizontal : Width, AutoHeight ? H + Padding.Vertical : Height);
         }
     }
 
-    /// <summary>A text input of a string variable.</summary>
+    /// <summary>A text input of a string variable, with one row or several.</summary>
     public class TStringInput : TSimpleInput
     {
         TextBox TB;
+        int _Rows = 1;
+
         protected override Control Editor { get { return TB ?? (TB = new TextBox()); } }
 
+        /// <summary>
+        /// The number of text rows. Above 1 the box takes line breaks and scrolls when the text is
+        /// longer than its rows.
+        /// </summary>
+        [SDF, Category("Appearance"), Browsable(true)]
+        public int Rows
+        {
+            get { return _Rows; }
+            set
+            {
+                _Rows = Math.Max(1, value);
+                bool Several = _Rows > 1;
+                TB.Multiline = TB.AcceptsReturn = Several;
+                TB.ScrollBars = Several ? ScrollBars.Vertical : ScrollBars.None;
+                // Beside a tall box the description and the name stand at its first row.
+                L_Description.TextAlign = Several ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+                L_VarName.TextAlign = Several ? ContentAlignment.TopRight : ContentAlignment.MiddleRight;
+                if (Several) TB.Text = WidenBreaks(TB.Text);
+                // Only the height follows the rows. The description may still be empty here, so an
+                // automatic width is left alone.
+                if (AutoHeight) Height = PreferredSize.Height;
+            }
+        }
+
+        // A multi-line box measures its whole text, so the height is taken from the rows instead.
+        protected override int EditorHeight
+        {
+            get { return _Rows > 1 ? _Rows * TextRenderer.MeasureText("X", Font).Height + 8 : base.EditorHeight; }
+        }
+
         public TStringInput(TDialog Dialog) : base(Dialog) { }
-        public TStringInput(TDialog Dialog, XmlNode N, Control _Parent) : base(Dialog, N, _Parent) { }
+
+        public TStringInput(TDialog Dialog, XmlNode N, Control _Parent) : base(Dialog, N, _Parent)
+        {
+            // Only inputs with several rows have the attribute.
+            if (N.Attributes["Rows"] != null) Rows = CF.StrToInt(N.Attributes["Rows"].Value);
+        }
+
+        /// <summary>
+        /// Turns every line break into "\r\n", the only one at which the text box starts a new line.
+        /// </summary>
+        static string WidenBreaks(string S)
+        {
+            // Existing pairs are reduced first, so that they are not doubled.
+            return S.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
 
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
             TB.Validated += (s, e) => ReadValue();
-            TB.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { ReadValue(); e.SuppressKeyPress = true; } };
+            TB.KeyDown += (s, e) =>
+            {
+                // With several rows Return starts a new line, and Ctrl+Return confirms the text.
+                if (e.KeyCode != Keys.Return || (TB.Multiline && !e.Control)) return;
+                ReadValue();
+                e.SuppressKeyPress = true;
+            };
         }
 
         protected override void ReadValue()
         {
+            if (Variable == null || IgnoreChanges) return;
             // An unchanged text is not written back, so leaving the box without an edit raises no
-            // input change.
-            if (Variable == null || IgnoreChanges || Equals(VariableValue, TB.Text)) return;
+            // input change. The box may hold "\r\n" where the variable has "\n", which is no edit.
+            if (VariableValue is string S && WidenBreaks(S) == WidenBreaks(TB.Text)) return;
             VariableValue = TB.Text;
             OnInputChanged();
         }
@@ -178,8 +238,17 @@
             if (Variable == null) return;
             IgnoreChanges = true;
             // Convert.ToString turns a null value into an empty text.
-            TB.Text = Convert.ToString(VariableValue);
+            string S = Convert.ToString(VariableValue);
+            TB.Text = TB.Multiline ? WidenBreaks(S) : S;
             IgnoreChanges = false;
+        }
+
+        public override XmlElement SaveToXML(XmlElement ParentElement, TSaveContext SaveContext)
+        {
+            XmlElement E = base.SaveToXML(ParentElement, SaveContext);
+            // One row is the default and is not written.
+            if (Rows > 1) E.SetAttribute("Rows", CF.IntToStr(Rows));
+            return E;
         }
 
         public override string ToString() { return "String input (" + (Variable != null ? Variable.Name : " ") + ")"; }
